When a selected chunk's rentability changes to anything other than Available (for example, another player rents it), its background turns to the new colour but the selection mark stays visible. The button should drop the selection as soon as the chunk is no longer selectable.

Today the rule "only an available chunk can be selected" is enforced only in `OnClick`, through `Selected = !Selected && Rentability == ChunkRentStatus.Available`. The `Rentability` setter only stores the value and repaints `_background` from `RentStatusColors`. It never looks at `_selectedMark`. Suppose a chunk is Available and selected, and then `Rentability` is set to `RentedByOtherPlayer`. The background goes red while the mark stays on, so the map shows a chunk marked for renting that cannot be rented. A later click would clear it, because `!Selected` is then false.

I want the rule to hold in both places, so I am moving it into one private `IsSelectable` property that compares `_rentability` with `ChunkRentStatus.Available`. `OnClick` uses it in place of the inline comparison, and the `Rentability` setter uses it to clear the mark. I considered making the `Selected` setter refuse true for unavailable chunks. That would change what outside code gets when it sets `Selected` directly, and the task does not ask for that. Clearing the mark only when the status changes stays within the task. I also considered raising `Clicked` after the mark is cleared, but nothing was clicked, so I leave the events alone.

The deselect goes after the colour lookup. A status missing from `RentStatusColors` still throws `KeyNotFoundException` before any selection change, as it does now. I only call `Selected = false` when the chunk is actually selected, so repeated status updates on unselected chunks do nothing extra. Setting `Rentability` back to Available keeps an existing selection. Whoever collects the selected chunks probably tracks them through `Clicked` and reads `Selected`. That owner should be checked so it re-reads selection after changing statuses; this class does not notify it.

Example: a selected Available chunk set to `SpawnZone` currently shows grey with the mark on. With the change it shows grey with the mark off. A click on it then leaves it unselected and still raises `Clicked`, the same as any unavailable chunk. A test should pin down three things: selected plus non-Available status gives `Selected == false`, selected plus Available stays true, and a click on an Available unselected chunk still selects it.

@@ -69,7 +69,21 @@
             {
                 _rentability = value;
                 _background.color = RentStatusColors[value];
+                // A chunk that stops being available cannot stay selected, e.g. when another
+                // player rents it while it is marked here.
+                if (Selected && !IsSelectable)
+                {
+                    Selected = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Only an available chunk can be selected.
+        /// </summary>
+        private bool IsSelectable
+        {
+            get { return _rentability == ChunkRentStatus.Available; }
         }
 
         public bool Selected
@@ -97,8 +111,8 @@
                 _longPressed = false;
                 return;
             }
-            // Only an available chunk can be selected; the others are reported as they are.
-            Selected = !Selected && Rentability == ChunkRentStatus.Available;
+            // Only a selectable chunk can be selected; the others are reported as they are.
+            Selected = !Selected && IsSelectable;
             if (Clicked != null)
             {
                 Clicked(this);
